In the team panel, the steps that switch off long taps when buttons are disabled, and those that hand icons back when the panel is destroyed, are written out separately for the leader and each of the four members. The copies differ only in the slot name, so changing either rule means repeating it five times, and a missed or mistyped slot is easy to overlook. Each rule should be stated once and applied to all five slots. This is a tidy-up only: taps, long taps, the order of release and everything callers get must stay the same.

Setup has a branch for enableButtons being false that replaces long-tap handlers with empty lambdas. It does two things for each slot: it sets onLongTap on the icon itself, then sets onLongTap on the nested cardIcon if that is not null. Those two lines appear five times, for cardIconLeader and cardIconMember01 to cardIconMember04. OnDestroy has the same shape, with a null check on the slot's icon and a ReleaseIcon call on ResourcesManager.CachedCardIconManager, again five times over.

Nothing is broken today, but the layout hides the rule. In the long-tap block each second line names its slot twice, once in the check and once in the assignment. A slip such as checking cardIconMember02.cardIcon and then assigning to cardIconMember03.cardIcon would compile and look almost right. The same goes for OnDestroy, where the guard and the released icon have to agree. Both rules concern a single GridViewDataCardIcon, and nothing in either depends on which slot it sits in.

So I give each rule its own small private method taking one icon: _DisableLongTap for the handlers and _ReleaseIcon for the return to the manager. They fit beside _SetupItem, which already takes a GridViewDataCardIcon parameter and does the per-slot wiring of onTap and the collider. I call the parameter icon rather than cardIcon, because the nested member is also named cardIcon and cardIcon.cardIcon would read badly. The remark about the null guard moves to the method that holds the guard, while the remark about running after the card setters stays at the call site, where the order matters.

The tempting alternative is to fold the long-tap step into _SetupItem, which already receives enableButton. That would be wrong. _SetupItem runs as the right-hand side of each assignment such as this.cardMember04, so it finishes before the setter does. The existing comment says the no-ops must come after the setters to replace whatever handlers the icons hold by then. Disabling inside _SetupItem could let a setter put a live handler back, or miss a nested cardIcon that is only present afterwards. I keep the step as a separate pass after all five assignments.

I also considered an array of the five icons with a loop in both places. It would be shorter still, but building the array reads all five icon properties before the first release happens, whereas OnDestroy now finishes with one slot before touching the next. Five plain calls keep that sequence and still show at a glance that every slot is covered. The arguments go on being read through the properties rather than the backing fields, as the comment on OnDestroy describes, since switching to the fields could change what happens for a slot that was never filled.

Take enableButtons false and a leader icon whose cardIcon is null. Under the present lines the leader's onLongTap becomes an empty lambda and the nested assignment is skipped; _DisableLongTap(cardIconLeader) does exactly that. If cardIcon is set, both handlers become no-ops either way. With enableButtons true the branch is not entered, so no handler is touched before or after. In OnDestroy, a non-null cardIconMember03 is passed to ReleaseIcon once in both forms, after member 02 and before member 04.

One small difference is that each property is now read once per step instead of two or three times. The icon is held in the parameter, so the guard and the action are certain to see the same object. The properties probably return a stored instance on repeated reads, in which case this has no visible effect. Both new methods are private and no signature changes. ShareTeamAssignPopUpDialog calls Setup with a team alone and also with a callback and two true flags, and both calls compile and behave as they do now.

A test should pin the parts that are easy to lose. After a Setup with enableButtons false, invoking onLongTap on each of the five icons, and on each nested cardIcon that exists, should do nothing, even if the setters had installed handlers. A null nested cardIcon should cause no exception. Destroying the panel should release five distinct icons, leader first and then members in order, each once.

@@ -227,18 +227,13 @@
 			this.cardMember03 = _SetupItem(3, team.cards[3], cardIconMember03, onItemTap, enableButtons);
 			this.cardMember04 = _SetupItem(4, team.cards[4], cardIconMember04, onItemTap, enableButtons);
 			// Runs after the card setters, so the empty lambdas replace whatever long-tap handlers
-			// the icons hold at that point. cardIcon may be null and is guarded.
+			// the icons hold at that point.
 			if (!enableButtons) {
-				this.cardIconLeader.onLongTap = () => {};
-				if (this.cardIconLeader.cardIcon != null) this.cardIconLeader.cardIcon.onLongTap = () => {};
-				this.cardIconMember01.onLongTap = () => {};
-				if (this.cardIconMember01.cardIcon != null) this.cardIconMember01.cardIcon.onLongTap = () => {};
-				this.cardIconMember02.onLongTap = () => {};
-				if (this.cardIconMember02.cardIcon != null) this.cardIconMember02.cardIcon.onLongTap = () => {};
-				this.cardIconMember03.onLongTap = () => {};
-				if (this.cardIconMember03.cardIcon != null) this.cardIconMember03.cardIcon.onLongTap = () => {};
-				this.cardIconMember04.onLongTap = () => {};
-				if (this.cardIconMember04.cardIcon != null) this.cardIconMember04.cardIcon.onLongTap = () => {};
+				_DisableLongTap(cardIconLeader);
+				_DisableLongTap(cardIconMember01);
+				_DisableLongTap(cardIconMember02);
+				_DisableLongTap(cardIconMember03);
+				_DisableLongTap(cardIconMember04);
 			}
 		} else {
 			// Locked branch: the slots stay as last set, but their container is hidden and the
@@ -271,23 +266,28 @@
 	}
 
 	/// <summary>
+	/// Replaces the long-tap handlers of a slot's icon, and of its nested cardIcon when there is
+	/// one, with no-ops.
+	/// </summary>
+	private void _DisableLongTap(GridViewDataCardIcon icon) {
+		icon.onLongTap = () => {};
+		if (icon.cardIcon != null) icon.cardIcon.onLongTap = () => {};
+	}
+
+	private void _ReleaseIcon(GridViewDataCardIcon icon) {
+		if (icon != null) {
+			ResourcesManager.CachedCardIconManager.ReleaseIcon(icon);
+		}
+	}
+
+	/// <summary>
 	/// Returns each slot's icon to CachedCardIconManager through the same getters used elsewhere.
 	/// </summary>
 	void OnDestroy() {
-		if (cardIconLeader != null) {
-			ResourcesManager.CachedCardIconManager.ReleaseIcon(cardIconLeader);
-		}
-		if (cardIconMember01 != null) {
-			ResourcesManager.CachedCardIconManager.ReleaseIcon(cardIconMember01);
-		}
-		if (cardIconMember02 != null) {
-			ResourcesManager.CachedCardIconManager.ReleaseIcon(cardIconMember02);
-		}
-		if (cardIconMember03 != null) {
-			ResourcesManager.CachedCardIconManager.ReleaseIcon(cardIconMember03);
-		}
-		if (cardIconMember04 != null) {
-			ResourcesManager.CachedCardIconManager.ReleaseIcon(cardIconMember04);
-		}
+		_ReleaseIcon(cardIconLeader);
+		_ReleaseIcon(cardIconMember01);
+		_ReleaseIcon(cardIconMember02);
+		_ReleaseIcon(cardIconMember03);
+		_ReleaseIcon(cardIconMember04);
 	}
 }
